When surround links are restored with nothing selected in the tree, a linked node can turn up under the wrong values. A stored link names both the DSP and the node, but only the node id is matched, so node 34 on one DSP also lands under values linked to node 34 on another, and that wrong link is then stored. A value that already shows the entry also stops the remaining values from being filled. Each link should reappear under exactly its own values, including same-named nodes from different DSPs under one value. The stored key format must stay unchanged.

A node link is stored as a string of value text, DSP id and node id joined by colons, for example "Input1:12:34". When nothing is selected, `AddRemotePropertyTreeNode` cannot take its target from the selection, so it asks `FindTreeListForNode` which value children belong to the source node. That search receives only `srcNode.NodeID` and accepts any three-part key whose third part equals it. The middle part, the DSP id, is split out and then ignored, although it is the only thing that separates node 34 on DSP 12 from node 34 on DSP 13.

Suppose the stored keys are "Input1:12:34" and "Input2:13:34", and the link from DSP 12 is restored. Today both keys pass the test, so the targets are Input1 and Input2. Both receive an entry for DSP 12, and because the loop builds its key from the target text and the source node, "Input2:12:34" is added to `nodeList` and written to the Surround's "statusNodeList". That is worse than a display slip: an invented link joins the real ones, and the next restore treats it as genuine. With the DSP id compared as well, only Input1 is returned and no new key appears.

The second weakness is the duplicate check inside the loop. It compares the new source node's text with every grandchild of the target, whichever DSP they hang under, and on a match it returns from the whole method. When the same link belongs to Input1 and Input2 and Input1 already shows it, Input2 is never reached. Any target handled before the match has had its key added to the list, but the assignment back to the Surround is skipped too. If the Surround held no list yet, those keys would live only in this instance.

The two faults feed each other. In the first example, if both nodes are labelled "Amp", restoring DSP 12 first puts an "Amp" under Input1 and Input2. When DSP 13 follows, its search also returns Input1, the text check finds "Amp" there, and the method leaves. Input2 then shows the DSP 12 entry it should not have and lacks the DSP 13 entry it should. Under the new lines DSP 12 goes to Input1, DSP 13 goes to Input2, and neither meets the other.

Matching the DSP id is not quite enough, because one value may legitimately hold links from two DSPs. With "Input1:12:34" and "Input1:13:35", and both nodes labelled "Amp", the second would still be taken for a duplicate of the first. So the check should look only beneath a DSP node whose text equals that of the new `targetDSPTree`. This also applies to a drop on a selected value: a same-named node from another DSP, ignored in the tree today, now gets its own entry and key.

I put the key comparison in one small helper, `IsKeyForSourceNode`, used by both node searches, so the rule for what counts as the same link is written once. It takes the split key and the `RemoteProperty`, from which both ids come. Passing a second id string to each search would also work, but it would make the callers read `OwnerDSP` even when no stored key has a matching node id. The helper compares the node id first and touches the DSP only after that succeeds, so a node without matching keys follows the same quiet path as now.

The DSP id is turned into text before it is compared, because the stored key holds text and was made by concatenation. The key itself is still built exactly as before, in the same order with the same separator, so existing saved lists read as they did. I do not try to clean up wrong keys that an earlier restore may have recorded. "Input2:12:34" looks the same whether a user made that link or the faulty match did, and deleting it on a guess could lose real work.

`FindTreeForNode`, which removal uses when the selected node has no grandparent, has the same loose test. There the rest of the removal works with the full key, so a match on another DSP's key probably ends without removing anything. Still, it is the same question about the same keys, and it should have the same answer. It keeps its guard against an empty node id, now read from the remote property, and still returns null for an empty value text or an empty key list.

In the loop, the early return becomes a `continue`, so one value that already shows the entry no longer decides for the others. That alone would also make the method reach the assignment to "statusNodeList" when every target was a duplicate, which does not happen today. Several instances probably respond to the same added event, with all but the first finding everything in place, and assigning the property each time could raise needless change notifications. A local flag, `linkAdded`, therefore limits the write-back to calls that really added an entry.

The duplicate test still goes by displayed text, not by object identity. If two DSPs carry the same label and both have a node of the same name linked to one value, the second is still treated as already present. I accept that limit: comparing labels is how the check works now, and switching to the owner objects would assume that they stay the same instances across a reload, which I would have to check first.

One consequence needs checking against the rest of the program. If a DSP can be renumbered while its stored keys keep the old id, the loose match would have restored such a link by node id alone, and the strict one will not. The key records the DSP id explicitly, so honouring it seems right, but the renumbering path should probably be confirmed to refresh these keys.

Tests should pin down the restore with no selection. Keys "Input1:12:34" and "Input2:13:34" must give one entry under each value and leave the list at those two keys. Keys "Input1:12:34" and "Input2:12:34" with Input1 already filled must still fill Input2. Two DSPs with different labels and equally named nodes under one value must both appear. Finally, repeating a restore that is already complete must add no entry and must not assign "statusNodeList" again.

@@ -191,11 +191,32 @@
         }
 
         /// <summary>
+        /// True when the parts of a stored "value:dspId:nodeId" key name the source node of rmtProp
+        /// on its own DSP; the node id alone does not tell the nodes of two DSPs apart.
+        /// </summary>
+        private static bool IsKeyForSourceNode(string[] keyParts, RemoteProperty rmtProp)
+        {
+            if (keyParts.Length != 3)
+            {
+                return false;
+            }
+
+            var srcNode = rmtProp.SrcProperty.OwnerNode;
+
+            // The DSP is only looked at once the node id matches.
+            return keyParts[2].Equals(srcNode.NodeID)
+                && keyParts[1].Equals(srcNode.OwnerDSP.NodeID.ToString());
+        }
+
+        /// <summary>
         /// Finds the value child named by a three-part key whose first part equals targetValueText
-        /// and whose third part equals nodeID; any empty argument returns null.
-        /// </summary>
-        private CreatorTreeNode FindTreeForNode(string targetValueText, string nodeID, ArrayList keyList)
-        {
+        /// and whose other parts name the DSP and node of rmtProp's source; an empty value text,
+        /// node id or key list returns null.
+        /// </summary>
+        private CreatorTreeNode FindTreeForNode(string targetValueText, RemoteProperty rmtProp, ArrayList keyList)
+        {
+            var nodeID = rmtProp.SrcProperty.OwnerNode.NodeID;
+
             if (targetValueText.Length == 0 || nodeID.Length == 0 || keyList.Count == 0)
             {
                 return null;
@@ -209,7 +230,7 @@
                 // A value text that itself contains ':' splits into more than three parts, so its
                 // key never matches here.
                 var array = keyString.Split(':');
-                if (array.Length == 3 && array[0].Equals(targetValueText) && array[2].Equals(nodeID))
+                if (IsKeyForSourceNode(array, rmtProp) && array[0].Equals(targetValueText))
                 {
                     foreach (var node in TreeView.Nodes)
                     {
@@ -272,11 +293,11 @@
         }
 
         /// <summary>
-        /// Collects, for every three-part key whose third part is nodeID, the first value child
-        /// with the key's first part as text under each top-level node; used to restore links when
-        /// nothing is selected.
-        /// </summary>
-        private ArrayList FindTreeListForNode(string nodeID, ArrayList keyList)
+        /// Collects, for every three-part key that names the DSP and node of rmtProp's source, the
+        /// first value child with the key's first part as text under each top-level node; used to
+        /// restore links when nothing is selected.
+        /// </summary>
+        private ArrayList FindTreeListForNode(RemoteProperty rmtProp, ArrayList keyList)
         {
             var list = new ArrayList();
             string text;
@@ -285,7 +306,7 @@
             {
                 var keyString = key as string;
                 var array = keyString.Split(':');
-                if (array.Length == 3 && array[2].Equals(nodeID))
+                if (IsKeyForSourceNode(array, rmtProp))
                 {
                     text = array[0];
                     
@@ -370,11 +391,11 @@
             CreatorTreeNode[] targetTreeNodes;
             
             // With no selection the targets come from stored keys, so every value child already
-            // linked to this node id gets the entry again; otherwise only the selected node is the
-            // target.
+            // linked to this node on this DSP gets the entry again; otherwise only the selected
+            // node is the target.
             if (TreeView.SelectedNode == null)
             {
-                arrayList = FindTreeListForNode(srcNode.NodeID, nodeList);
+                arrayList = FindTreeListForNode(rmtProp, nodeList);
             }
             else
             {
@@ -392,6 +413,8 @@
             // unless an element has another type.
             targetTreeNodes = arrayList.ToArray(typeof(CreatorTreeNode)) as CreatorTreeNode[];
             
+            var linkAdded = false;
+
             if (targetTreeNodes != null)
             {
                 foreach (var targetTree in targetTreeNodes)
@@ -406,12 +429,16 @@
                         AllowDrop = false, AllowDrag = false
                     };
 
-                    // Compares the new source node's text with every grandchild of the target; on
-                    // a match the whole method returns at once, so later targets and the
-                    // write-back at the end are skipped.
-                    if (targetTree.Nodes.Cast<System.Windows.Forms.TreeNode>().Any(esp => esp.Nodes.Cast<System.Windows.Forms.TreeNode>().Any(node => node.Text.Equals(srcTree.Text))))
-                    {
-                        return;
+                    // Compares the new source node's text only with the nodes shown under the same
+                    // DSP, so equally named nodes of different DSPs can share a value child.
+                    var alreadyShown = targetTree.Nodes.Cast<TreeNode>()
+                        .Where(dspTree => dspTree.Text.Equals(targetDSPTree.Text))
+                        .Any(dspTree => dspTree.Nodes.Cast<TreeNode>().Any(node => node.Text.Equals(srcTree.Text)));
+
+                    // Only this target is skipped; the remaining ones may still lack the entry.
+                    if (alreadyShown)
+                    {
+                        continue;
                     }
 
                     targetDSPTree.Nodes.Add(srcTree);
@@ -427,11 +454,16 @@
                     }
                     
                     nodeTreeMap.Add(mapKeyString, targetDSPTree);
-                }
-            }
-            
-            // Writes the list back so the Surround keeps the keys for later restores and removals.
-            surround["statusNodeList"] = nodeList;
+                    linkAdded = true;
+                }
+            }
+            
+            // Writes the list back so the Surround keeps the keys for later restores and removals;
+            // when every target already showed the entry there is nothing to write.
+            if (linkAdded)
+            {
+                surround["statusNodeList"] = nodeList;
+            }
         }
 
         private void OnRemotePropertyAdded(object sender, RemotePropertyEventArgs args)
@@ -533,7 +565,7 @@
             if (targetTree == null)
             {
                 var targetText = TreeView.SelectedNode != null ? TreeView.SelectedNode.Text : "";
-                targetTree = FindTreeForNode(targetText, srcNode.NodeID, nodeList);
+                targetTree = FindTreeForNode(targetText, rmtProp, nodeList);
                 
                 if (targetTree == null)
                 {
